Simplify how the palette's colour list builds its sorted orders. Every sort order makes its own list copy today, and the similarity order spells out the same "take this colour out of the remaining ones and append it" step twice, once for the first colour and once inside the loop. That repetition makes adding or changing an order more error-prone than it needs to be. Each order should state only how it arranges the colours, with the copying done in one place. Resulting orders, exceptions and change notifications must stay exactly as they are.

The setter of SortOrder stores the new value and then calls Rearrange with whatever GetSortedList returns. GetSortedList is a switch over the sort type, and its first four cases end in ToList. The copy has nothing to do with any particular order. It is there because Rearrange empties Items before it refills them and needs a finished list to refill from. That requirement belongs to the hand-over, yet it is written out once per order.

GetSimilarity has a second repetition. Before the loop it takes sourceList[0], removes it with RemoveAt(0) and adds it to sortedList; inside the loop it picks a colour, removes it with Remove and adds it to sortedList. These are the same step with a different way of picking. The method also keeps sortedList only to return it, and needs an early return of that still empty list when there is nothing to sort.

I want the switch to return a sequence and the setter to turn it into a list, once. The cases then read as what they are: the default list itself, three OrderBy calls, and the similarity walk. Since the method no longer returns a list, its name should change too, and as it is private that costs nothing outside the class.

The point to be careful about is laziness. OrderBy does no work until it is enumerated, and an iterator does not even start. If such a sequence went straight into Rearrange, a failure while sorting would strike after Items.Clear(), and the palette would be left empty or half filled. Calling ToList in the setter, before Rearrange is entered, keeps the present sequence of events: all sorting is finished, or has thrown, before the first shown colour is touched. I also narrow the parameter of Rearrange from IList to List and say why in a comment, so the expectation is stated where it matters.

Copying inside Rearrange would be the other obvious place. I decide against it because a caller that already holds its own sorted list would then pay for a second copy. The comparison-based sort, which Palette uses through Colors.Sort, probably is such a caller; it has to pass a List<IColor> for the narrower parameter to compile, which is worth checking. With a List in hand, the refill loop can shrink to a ForEach over Items.Add, which adds the same colours in the same sequence.

For the similarity order an iterator fits well. It yields each colour as it is picked, so sortedList disappears, and the empty case becomes a plain yield break. The loop body starts by removing the current colour and yielding it, leaves when nothing remains, and otherwise picks the next one. The first colour is simply the initial value of pickedColor, so the take-out step exists once. The exit test sits in the middle of the loop on purpose: GetClosestColor is never asked today to choose from an empty list, and I do not want to start doing that.

Take three colours A, B and C in default order, where C is closest to A. At present sourceList starts as A, B, C; A is taken out ahead of the loop, the first pass picks C from B and C, the second picks B, and the result is A, C, B. With the new loop pickedColor starts as A, which is removed and yielded; B and C remain, C is picked, removed and yielded; then B, after which the count is 0 and the walk ends. The result is again A, C, B, with two calls to GetClosestColor in both versions.

With a single colour A, the present code resolves ISimilarUtility, puts A into sortedList and never enters the loop. The new code resolves it as well, yields A and stops at the count check. With no colours both leave before the container is asked for anything. When GetClosestColor returns null, the fallback to the first remaining colour stays, so two colours that cannot be compared still both appear, in default order. ColourSortTests sets the similarity order on a pair made of a measured and a named colour, and that pair must keep finishing.

One detail differs in form: the first colour is now removed with Remove instead of RemoveAt(0). Remove drops the first entry that equals its argument, and since the argument is the entry at index 0, that is the one it finds, provided a colour equals itself. The loop already relies on the same property for every other colour, so this adds no new assumption about Color.

Failures keep their timing as seen from outside. A colour that cannot be cast to Color makes the Cast step throw inside GetSimilarity today, ahead of Rearrange. In the iterator the cast runs when the setter's ToList starts enumerating, which is still ahead of Rearrange. An unhandled sort type throws the same ApplicationException from the switch itself, since that method is not an iterator. In both situations _sortOrder has already taken the new value, as it has now.

I leave the luminance key alone. Multiplying L by -1 and sorting ascending looks like a candidate for OrderByDescending, but if L is a floating point value, a NaN would move from the front to the back. That would be a change of result, and this work should not produce any. The stable sorting of OrderBy also stays, so colours that share a name or category remain in default order among themselves.

Tests should pin the results, not the structure: each sort type on a small set whose default order differs from the sorted one, a return to the default order afterwards, and the similarity order for zero, one and three colours plus the null fallback. I would also check that one Reset is raised per assignment and that a sort which throws leaves the displayed colours as they were. That last check guards the one mistake a lazy sequence invites.

@@ -29,7 +29,7 @@
             set
             {
                 _sortOrder = value;
-                Rearrange(GetSortedList());
+                Rearrange(GetSortedColors().ToList());
             }
         }
 
@@ -64,18 +64,22 @@
             base.ClearItems();
         }
 
-        private List<IColor> GetSortedList()
+        /// <summary>
+        /// The colours in the current sort order. The sequence may be evaluated lazily, so it has to be
+        /// copied into a list before the shown colours are touched.
+        /// </summary>
+        private IEnumerable<IColor> GetSortedColors()
         {
             switch (_sortOrder.SortType)
             {
                 case ColorSortOrderTypes.Default:
-                    return _defaultList.ToList();
+                    return _defaultList;
                 case ColorSortOrderTypes.Name:
-                    return _defaultList.OrderBy(color => color.DisplayName).ToList();
+                    return _defaultList.OrderBy(color => color.DisplayName);
                 case ColorSortOrderTypes.Category:
-                    return _defaultList.OrderBy(color => color.Category).ToList();
+                    return _defaultList.OrderBy(color => color.Category);
                 case ColorSortOrderTypes.Luminance:
-                    return _defaultList.OrderBy(color => color.AutoColorValues.DisplayLab.L * -1).ToList();
+                    return _defaultList.OrderBy(color => color.AutoColorValues.DisplayLab.L * -1);
                 case ColorSortOrderTypes.Similarity:
                     return GetSimilarity();
                 default:
@@ -87,33 +91,33 @@
         /// As ColorList: starts at the first colour of the default order and keeps appending the
         /// closest of the remaining colours to the last one picked.
         /// </summary>
-        private List<IColor> GetSimilarity()
+        private IEnumerable<IColor> GetSimilarity()
         {
-            var sourceList = _defaultList.Cast<Color>().ToList();
-            var sortedList = new List<IColor>();
-            if (sourceList.Count == 0)
-                return sortedList;
+            var remainingColors = _defaultList.Cast<Color>().ToList();
+            if (remainingColors.Count == 0)
+                yield break;
 
             var similarUtility = InjectionContainerHolder.GetInstance<ISimilarUtility>();
-            var baseColor = sourceList[0];
-            sourceList.RemoveAt(0);
-            sortedList.Add(baseColor);
-            while (sourceList.Count > 0)
+            var pickedColor = remainingColors[0];
+            while (true)
             {
-                baseColor = similarUtility.GetClosestColor(baseColor, sourceList) ?? sourceList[0];
-                sourceList.Remove(baseColor);
-                sortedList.Add(baseColor);
+                remainingColors.Remove(pickedColor);
+                yield return pickedColor;
+                if (remainingColors.Count == 0)
+                    yield break;
+
+                pickedColor = similarUtility.GetClosestColor(pickedColor, remainingColors) ?? remainingColors[0];
             }
-            return sortedList;
         }
 
-        private void Rearrange(IList<IColor> orderedColors)
+        /// <summary>
+        /// Takes a finished list, because the shown colours are cleared before it is read: a sort that
+        /// fails must do so before this is called.
+        /// </summary>
+        private void Rearrange(List<IColor> orderedColors)
         {
             Items.Clear();
-            foreach (var color in orderedColors)
-            {
-                Items.Add(color);
-            }
+            orderedColors.ForEach(Items.Add);
             OnPropertyChanged(new PropertyChangedEventArgs("Item[]"));
             OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
         }
